The server configuration lets administrators set a timeout only for the MPI Pro service (the `timeout` key in `[mpi_pro]`). The Dalverex, Medic and Care APIs have only a URL and credentials, so there is no way to give them a timeout from the server configuration. A slow or unreachable endpoint can't be bounded per installation.

Each of these three sections should accept an optional `timeout` key that behaves like the MPI Pro one. A missing or unreadable value should mean 60. The value should be kept when the configuration is saved, so an edited file round-trips.

Today `OnLoad` reads a timeout for exactly one service. In the `mpi_pro` block it asks for `pro.Properties["timeout", defaultValue: "60"]` and parses that with `ToInt32OrNull() ?? 60`. In the `else` branch it sets `ProTimeout = 60`, so a missing section also gives 60. The `dalverex`, `medic` and `care` blocks read only their URL and token, partner ID or user-session flag. A `timeout` key written into any of those sections is ignored on load. `OnSave` rebuilds the whole file from the properties, so the key is also dropped the next time the configuration is saved. Nothing on `ServerConfig` can carry a per-service timeout for those three APIs.

The need comes from the configuration's own shape. Every external API gets a section with its endpoint, but only one of them can be tuned. An installation behind a slow proxy can raise the MPI Pro timeout but none of the others. The gap is therefore specific to these three sections and their properties, not a general concern.

I want three new integer properties next to the existing URL properties, with the same German summary style as the rest: `DalverexTimeout`, `MedicTimeout` and `CareTimeout`. I keep them as plain `int`, like `ProTimeout`, and not `int?`. Callers can then use them directly, and the rule "missing means 60" lives in one place, the loader.

For loading I copy the `mpi_pro` pattern exactly rather than inventing a new one. Inside each existing `if (section != null)` block I read `Properties["timeout", defaultValue: "60"]`, call `.Value.ToInt32OrNull()` and fall back with `?? 60`. I also add an `else` branch that sets the property to 60. The URLs and tokens use `??=` after the block, but that idiom needs a nullable target. Switching to `int?` just to reuse it would make the properties awkward for consumers and would differ from `ProTimeout`, so the `else` branch is the better fit.

The `dalverex` and `medic` blocks each end right after their second property read. The timeout read goes just before the closing brace, followed by the new `else`. The comment after the `dalverex` block, about the `??=` defaults applying when the section is missing or its values are null, speaks only of `DalverexUrl` and `DalverexToken`. It stays true. In the `care` block I place the timeout after `UserSessionModeEnabled`, so the comment above that read still sits directly over the code it describes. The sentence "Without a care section the mode stays off" also remains accurate. I give the new reads a short comment that mirrors the one in `mpi_pro`.

For saving, `OnSave` builds each `IniSection` from an array of `IniProperty`. It already passes `ProTimeout`, an `int`, to the `IniProperty` constructor, so the same overload works for the new values. I append a `timeout` property after `token` in `dalverex`, after `partner_id` in `medic`, and after `user_session` in `care`. The format change is purely additive. Older files without the key still load, and the key simply appears after the first save. I leave the `database` and `databaseOld` sections, the conditional `diga` section and the ordering of all sections untouched.

Take a file whose `[dalverex]` section holds `url`, `token` and `timeout=30`. Under the present lines the `30` is never read and vanishes on save. Under the new lines `DalverexTimeout` is 30 and saving writes `timeout` back as 30. Now take a `[medic]` section with `timeout=abc`. `ToInt32OrNull` yields null, so `MedicTimeout` becomes 60. A file with no `[care]` section at all goes through the new `else` and gets `CareTimeout = 60`, while `CareUrl` still falls back through its `??=`.

Some edge cases behave like the existing pro timeout, deliberately. A value of `0` or a negative number parses successfully and is kept as is. I do not add range checks for the new keys, because they would make these three sections behave differently from `mpi_pro`. Tightening that rule would be a separate decision covering all four. Whitespace or case handling of the key is whatever the `Properties` indexer already does. Because the indexer is given a default of `"60"`, a present section without the key parses that default to 60, ending with the same value as a non-numeric one.

Existing callers are unaffected. Tests construct `ServerConfig` from a path and check `ProTimeout == 60` and the boolean flags after a round trip. None of those properties change. `GalsavanInstaller` keeps receiving the same type. The HTTP clients for Dalverex, Medic and Care probably still need to read the new properties before a configured timeout has any effect. That wiring lives outside this class and has to be checked separately. This change only makes the value available and persistent.

A test should pin down three things. First, a configuration loaded from a file without these sections reports 60 for all three new properties, alongside the existing `ProTimeout` assertion. Second, setting distinct values such as 15, 25 and 35, saving, and reloading yields the same three values. Third, a non-numeric `timeout` in one section falls back to 60 without disturbing the URL read from the same section.

@@ -37,6 +37,11 @@
         public string? DalverexToken { get; set; }
 
         /// <summary>
+        ///     Timeout der Dalverex-API.
+        /// </summary>
+        public int DalverexTimeout { get; set; }
+
+        /// <summary>
         ///     URL der Medic-API.
         /// </summary>
         public string? MedicUrl { get; set; }
@@ -45,6 +50,11 @@
         ///     Partner-ID für die Medic-API.
         /// </summary>
         public string? MedicPartnerId { get; set; }
+
+        /// <summary>
+        ///     Timeout der Medic-API.
+        /// </summary>
+        public int MedicTimeout { get; set; }
 
         public string? ProUrl { get; set; }
 
@@ -85,6 +95,11 @@
         ///     URL der Care-API.
         /// </summary>
         public string? CareUrl { get; set; }
+
+        /// <summary>
+        ///     Timeout der Care-API.
+        /// </summary>
+        public int CareTimeout { get; set; }
 
         public ServerConfig(string path, bool loadFile)
             : base(path, loadFile)
@@ -114,6 +129,16 @@
                     .Value;
                 DalverexToken = dalverex.Properties["token"]
                     .Value;
+                // A missing or non-numeric timeout gives 60, as does a missing section.
+                DalverexTimeout = dalverex.Properties["timeout",
+                        defaultValue: "60"
+                    ]
+                    .Value
+                    .ToInt32OrNull() ?? 60;
+            }
+            else
+            {
+                DalverexTimeout = 60;
             }
 
             // The ??= defaults apply both when the section is missing and when it is present but
@@ -128,6 +153,16 @@
                     .Value;
                 MedicPartnerId = medic.Properties["partner_id"]
                     .Value;
+                // A missing or non-numeric timeout gives 60, as does a missing section.
+                MedicTimeout = medic.Properties["timeout",
+                        defaultValue: "60"
+                    ]
+                    .Value
+                    .ToInt32OrNull() ?? 60;
+            }
+            else
+            {
+                MedicTimeout = 60;
             }
 
             MedicUrl ??= "https://mpi.med-i-cloud.ws/medic/1/";
@@ -160,6 +195,16 @@
                 UserSessionModeEnabled = care.Properties["user_session",
                     defaultValue: "no"
                 ].BooleanValue ?? false;
+                // A missing or non-numeric timeout gives 60, as does a missing section.
+                CareTimeout = care.Properties["timeout",
+                        defaultValue: "60"
+                    ]
+                    .Value
+                    .ToInt32OrNull() ?? 60;
+            }
+            else
+            {
+                CareTimeout = 60;
             }
 
             CareUrl ??= "https://api.data4care.de/";
@@ -299,6 +344,9 @@
                         ),
                         new IniProperty("token",
                             DalverexToken
+                        ),
+                        new IniProperty("timeout",
+                            DalverexTimeout
                         )
                     }),
                     new IniSection("medic", new[]
@@ -308,6 +356,9 @@
                         ),
                         new IniProperty("partner_id",
                             MedicPartnerId
+                        ),
+                        new IniProperty("timeout",
+                            MedicTimeout
                         )
                     }),
                     new IniSection("mpi_pro", new[]
@@ -326,6 +377,9 @@
                         ),
                         new IniProperty("user_session",
                             UserSessionModeEnabled
+                        ),
+                        new IniProperty("timeout",
+                            CareTimeout
                         )
                     }),
                     new IniSection("fhir", new[]
